The pet draw countdown misleads players around the moment a free draw becomes available. The remaining seconds drop to 0 while up to a second is still left, and the red point lights up during that same second, before the draw is really free. Once the deadline is well past, the remaining time turns negative, which is no sensible number to display. The countdown should show a started second as a full one, reach 0 only when the wait is over, and stay at 0. The red point should follow it, and the refresh at the end must still happen.

The countdown is kept as a TickCount deadline in nNextFreeStartTime, and nNextFreeResidueTime converts the difference to the current tick into seconds by multiplying it by 0.001f and casting to int. The cast truncates toward zero, and that is the cause of the problem. Every difference between -999 and 999 milliseconds becomes 0, so the value cannot tell "almost there" from "just passed". After a full second past the deadline it becomes negative, because nothing stops it at zero.

Take the deadline 65000 that the present summary uses. At tick 60500 there are 4500 milliseconds left and the property returns 4, although the fifth second is still running. At tick 64100 there are 900 milliseconds left and it already returns 0. At tick 67000 it returns -2. With the new getter the same three ticks give 5, 1 and 0, and the value first becomes 0 at tick 65000 exactly.

BRedPoint tests nNextFreeResidueTime <= 0 together with nFreeResidueCount > 0, so it inherits the error. At tick 64100 with one free draw left it returns true today, and it will return false until the deadline is reached. Its expression can stay as it is, since the corrected property carries the right meaning. CLogicPet combines the BRedPoint results of the low and the high object with their item counts into one flag, so the early red point reaches that combined flag as well. I only add a summary there, because the exact moment of the switch is now something a caller can rely on.

I prefer to correct the property over leaving it alone and adding a second value for display. The class would then have two notions of remaining seconds, and the red point could disagree with the number next to it. The name and the int type stay, so calling code keeps compiling. A caller that tests for <= 0 still works with a value that stops at 0. Code that depends on a negative result is unlikely, but that still has to be checked in the draw card UI, which probably reads this property for its label.

For the rounding I use integer arithmetic: (nMillis - 1) / 1000 + 1 for a positive nMillis, and 0 otherwise. For 4000 milliseconds this gives 4, and for 4001 it gives 5, so whole seconds are not inflated. The more familiar form, adding 999 before dividing, overflows when the difference is close to int.MaxValue, and subtracting first avoids that. Dropping the float factor also removes a small inaccuracy, because a float cannot hold every integer above 16777216, which is less than five hours in milliseconds.

StartTimer uses the same property for the length of the callback, so rounding up changes it too. Today a remainder of 999 milliseconds reads as 0, and the method takes the else branch without registering a timer. That branch calls the handler with nulls, which the handler rejects, so no refresh follows. With the new value the remainder reads as 1 and a one-second timer is registered. I also read the property once into a local, because two reads can straddle a tick and register a different length from the one that was tested.

The handler needs more care. It compares nNextFreeResidueTime with 0, and because of the truncation this currently accepts any firing with less than 1000 milliseconds left. If I left the condition alone, it would become strict: a timer that fires one millisecond early would see 1 and skip RefreshPetDrawParam, and nothing in the handler would try again. TimeCallBack may well run on a different clock from TickCount, so such a small difference is probable. I therefore keep the existing tolerance and state it directly as nMillis < 1000.

Accepting an early firing is not enough by itself, because whatever reacts to the refresh could still read 1 second and no red point. For that reason the handler moves the deadline to the current tick when a few milliseconds remain, and both values read as finished. Registering the timer one second longer would also avoid the early firing, but it would delay every refresh. It should still be checked that TimeCallBack calls the handler only at the end of the registered time; if it also calls it in between, the last second is cut short, much as it is today.

A test should pin the conversion at its borders: 4500 milliseconds left gives 5, 1000 gives 1, 1 gives 1, and both 0 and -2000 give 0. It should also check that BRedPoint is false with 1 millisecond left and true at the deadline when nFreeResidueCount is positive. For the handler, a firing with 20 milliseconds left should refresh and leave the property at 0, while one with 1000 milliseconds left should do nothing. The tests need control over TickCount, which probably requires a small harness around CTools.

@@ -1,8 +1,9 @@
 /*
  * Holds one draw category's free-draw state from GhostPetDrawClassifyInfo. The countdown is stored
- * as a TickCount deadline (seconds times 1000), and nNextFreeResidueTime turns it back into
- * seconds on each read. StartTimer registers a TimeCallBack for that many seconds, whose handler
- * asks the pet logic to RefreshPetDrawParam once the deadline passes.
+ * as a TickCount deadline (seconds times 1000), and nNextFreeResidueTime turns it back into whole
+ * seconds on each read, rounded up and never below 0, so 0 means the deadline is reached.
+ * StartTimer registers a TimeCallBack for that many seconds, whose handler asks the pet logic to
+ * RefreshPetDrawParam; a firing less than a second early counts as the deadline.
  */
 namespace RENLABEX.Game {
     using LiteCommon;
@@ -15,10 +16,23 @@
         public int nFreeResidueCount { get; private set; }
         private int nNextFreeStartTime { get; set; }
         /// <summary>
-        /// Deadline 65000 at tick 60500 gives 4500 * 0.001 = 4.5, cast to 4; the cast truncates
-        /// toward zero, so the value reads 0 until a full second past the deadline.
+        /// Milliseconds left until the deadline; zero or negative once it is reached.
         /// </summary>
-        public int nNextFreeResidueTime { get { return (int)((nNextFreeStartTime - CTools.TickCount()) * 0.001f); } }
+        private int nNextFreeResidueMillis { get { return nNextFreeStartTime - CTools.TickCount(); } }
+        /// <summary>
+        /// Whole seconds left for the countdown, rounded up and never negative. Deadline 65000 gives
+        /// 5 at tick 60500 (4500 ms left), 1 at tick 64100 (900 ms left) and 0 from tick 65000 on.
+        /// </summary>
+        public int nNextFreeResidueTime {
+            get {
+                int nMillis = nNextFreeResidueMillis;
+                if (nMillis <= 0) {
+                    return 0;
+                }
+                // Subtracting first keeps the rounding from overflowing near int.MaxValue.
+                return (nMillis - 1) / 1000 + 1;
+            }
+        }
         public int nNextGetPreciousCount { get; private set; }
 
 
@@ -42,6 +56,9 @@
             StartTimer();
         }
 
+        /// <summary>
+        /// True from the moment the countdown reads 0, as long as a free draw is left.
+        /// </summary>
         public bool BRedPoint() {
             return nNextFreeResidueTime <= 0 && nFreeResidueCount > 0;
         }
@@ -58,8 +75,10 @@
 
         private void StartTimer() {
 
-            if (nNextFreeResidueTime > 0) {
-                TimeCallBack.BeginOrUpdateTargetForTotalConsumeTimeCallBack(this, nNextFreeResidueTime, PetJqueryrotateRedPoint);
+            // Read once, so that the value tested is also the length registered.
+            int nSeconds = nNextFreeResidueTime;
+            if (nSeconds > 0) {
+                TimeCallBack.BeginOrUpdateTargetForTotalConsumeTimeCallBack(this, nSeconds, PetJqueryrotateRedPoint);
             } else {
                 // The direct call passes nulls, which the handler's checks reject, so only a fired
                 // timer triggers the refresh.
@@ -68,7 +87,15 @@
         }
 
         private void PetJqueryrotateRedPoint(TimeCallBack.CCallBackInfo aTime, object iTarget, float fTotalConsumeTime) {
-            if (nNextFreeResidueTime <= 0 && aTime != null && iTarget != null) {
+            // The timer may fire slightly before TickCount reaches the deadline, so a firing with
+            // less than a second left is accepted.
+            int nMillis = nNextFreeResidueMillis;
+            if (nMillis < 1000 && aTime != null && iTarget != null) {
+                if (nMillis > 0) {
+                    // Count the firing as the deadline, so that the countdown and the red point
+                    // read as finished when the refresh is handled.
+                    nNextFreeStartTime = CTools.TickCount();
+                }
                 CGameMaster.Instance.MoudlePlay.PetLogic.RefreshPetDrawParam();
             }
         }
